The finance filter criteria hold paired selectors and values, but nothing checks that they describe a report that can actually run. A specific branch, exchange, operation, group, product or segment can be chosen with no value filled in. The end date can fall before the start date. Only one of the start and end codes can be given. Criteria text the parser does not recognise silently leaves the old client criterion in place. Each screen has to spot these cases on its own. The model should be able to report every such problem as a readable message, while its current assignment behaviour stays the same.

The class pairs each scope selector with a flag that says whether the specific-value input applies. Setting EntireBranch, EntireExchange, EntireOperation or EntireSegment to 1 turns the matching flag off. Any other number turns it on. GroupSelection, ProductSelection and FinConfirmation work the other way round. The flags are computed faithfully, but nothing ever asks whether the input they point at was supplied. After EntireExchange is set to 2, EnableExchange is true, and ExchangeName can still be null with no complaint from the model. The date pair has the same gap: the StartDate comment says plainly that the two dates are stored with no ordering check. StartCode and EndCode are plain auto-properties, so one can be set while the other stays blank.

The Criteria setter has a quieter version of the problem. It maps the text through a chain of upper-invariant comparisons. Null or unrecognised text falls through without touching CriteriaEnum. Suppose Criteria is "Family" and then becomes "SUBGROUP", without the space. The text now reads SUBGROUP but CriteriaEnum still says Family, and nothing records that the second assignment meant nothing. Setting CriteriaEnum directly can also leave the two disagreeing, as the comment on that property admits. The UI probably reads CriteriaEnum, for example to test for SubGroup, and also prints the Criteria text in its messages. A mismatch would therefore show one criterion to the user while the report filters on another.

The screens do some of this checking themselves. The finance screen looks at EndCode and GroupName when building its message. That leaves the rules spread over the UI, and other screens that fill the same object probably check less or nothing. The object that defines what the flags mean should also be able to say when a choice is incomplete. So the model gains a method that returns a list of messages, plus a boolean convenience built on it. Screens can adopt these when they choose.

I will not put any of this into the setters. Throwing from a setter, or refusing a value, would break callers that set fields in an order where the state is briefly incomplete. One caller sets EntireBranch to 0 and BranchCode to string.Empty, one after the other. Another sets the selector first and fills the name later. Validation has to be an explicit question asked once the object is filled in.

The serialisation contract limits how this can be built. The class is marked ProtoContract with ImplicitFields.AllFields, so every field, including auto-property backing fields, becomes a protobuf member. Those members are probably numbered by name order. A new field or auto-property could shift the member numbers and break compatibility with saved data or with the service on the other end. The new behaviour therefore adds only methods: a public validation method, a public boolean, and a private static parser. None of them adds a field. A read-only computed property would also add no field, but other serialisers on the service path might try to handle public properties, and plain methods avoid that question entirely.

The Criteria check needs the same recognition rules the setter uses. Copying the list of literals into the validation would let the two drift apart. I pull the comparison chain into one private static TryParseCriteria that returns whether the text was recognised and, if so, which ClientCriteria it means. The setter then assigns CriteriaEnum only when the parse succeeds. The old nested if under the null guard did exactly this. Null returns false, so CriteriaEnum is untouched, as before. "FAMILY", "INTRODUCER", "DEALER" and "SUB GROUP" match on the upper-invariant form, as before. Blank or whitespace text maps to Empty. Anything else returns false and leaves CriteriaEnum alone. The order of the checks is kept: the four names first, then the whitespace test. No name is blank, so the order could not change a result anyway. The inline comment about the null guard covering the chain no longer describes anything, so it gives way to one line saying that null and unrecognised text fail the parse. The summary comment on Criteria keeps its description and gains one sentence saying the validation reports unrecognised text.

For the scope checks I read the Enable flags, not the raw selectors, because the class header defines them as the switch for the specific input. This handles a quirk. EnableBranch's getter recomputes from EntireBranch, so a direct assignment to EnableBranch has no effect on validation. The other flags return their stored field. If a caller sets EnableExchange to false after EntireExchange, that override is honoured and no exchange name is demanded. In each case the message reflects what the object currently claims.

The product check needs care. ProductName and ProductCode are both plain properties. A caller might identify a product by code alone. I only report a missing product when EnableProduct is true, ProductName is blank and ProductCode is 0.

FinConfirmation drives EnableClient. I found no value in this class that is clearly paired with that flag; OnlyClient is documented as unrelated to both. So EnableClient gets no check rather than a guessed one.

Dates are only compared when both differ from DateTime.MinValue. Some reports built from this object, such as the client list, probably never set dates, so an unset date is not an error here. The comparison uses the Date part of each value, so two times on the same day never count as reversed. For example, a StartDate of 1 April 2024 and an EndDate of 31 March 2024 pass silently today. With the new check they produce "End date is earlier than start date." The StartDate comment changes too. It currently says there is no ordering check. The setters still perform none, but the validation now reports the reversal.

For the code range I avoid guessing what EntireRange means. I check only what holds in any case. If exactly one of StartCode and EndCode is non-blank, the range is incomplete. If both are given, I compare them trimmed with OrdinalIgnoreCase, and a start that sorts after the end is reported.

For Criteria there are two cases. When the text is non-null and not recognised, the message quotes it. When it is recognised but differs from the current CriteriaEnum, the message names both. A null Criteria produces no message, since it simply means the criterion was not chosen through text. Take Criteria = "Family" followed by Criteria = "SUBGROUP". Today this leaves Criteria "SUBGROUP", CriteriaEnum Family and no signal. Afterwards the state is the same, but validation returns the message that "SUBGROUP" is not a known client criterion. Setting CriteriaEnum to Dealer while Criteria reads "Family" gives a mismatch message.

One consequence should be stated, not hidden. EntireBranch defaults to 0, so EnableBranch is true on a new object. Asking a fresh object for errors therefore reports a missing branch. That follows the class's own rule that only 1 means entire. Callers that clear BranchCode while leaving EntireBranch at 0 would be told the same thing if they ask. Nothing calls the new methods yet, so every existing caller behaves exactly as today. The setters, defaults, serialised members and the Criteria mapping are all unchanged.

The messages come back in a fixed order: branch, exchange, operation, group, product, segment, dates, codes, criteria. A screen can then join them much as the finance screen joins its own. The header comment gains a sentence describing this reporting. The list type needs System.Collections.Generic, which the file does not yet import.

Tests should pin several things. A fresh object reports only the branch message. Setting EntireBranch to 1 clears it. EntireExchange = 2 with a null ExchangeName reports the exchange, and assigning EnableExchange = false afterwards removes that message. A product with code 5 and no name is accepted. Reversed dates are reported, and the same date with different times is not. A lone StartCode is reported, and "B" before "a" is flagged under the case-insensitive comparison. "SUBGROUP" is reported while CriteriaEnum keeps its prior value. "sub group" sets SubGroup and yields no criteria message. Null Criteria leaves CriteriaEnum alone and yields none. IsValid is true exactly when the list is empty.

@@ -5,8 +5,13 @@
  * specific input; for group, product and client confirmation, 1 enables it. Every assignment to
  * the Criteria string is parsed into CriteriaEnum. Tracked properties go through the inherited
  * SetValue under their own name, and the many auto-properties do not.
+ * The criteria can also report, as readable messages, the choices that leave a report without
+ * an input it needs: a specific scope chosen without its value, a reversed date range, a code
+ * range given at one end only or out of order, and Criteria text that names no known criterion
+ * or disagrees with CriteriaEnum. The check only reads the properties and changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace Model
@@ -288,8 +293,9 @@
 
 
         /// <summary>
-        /// Start and end dates are stored independently with no ordering check, and both hold
-        /// DateTime.MinValue until set.
+        /// Start and end dates are stored independently and the setters do no ordering check;
+        /// both hold DateTime.MinValue until set. The validation reports an end date earlier than
+        /// the start date once both are set.
         /// </summary>
         public DateTime StartDate
         {
@@ -342,7 +348,8 @@
         /// The raw text is stored first, then mapped to CriteriaEnum by its upper-invariant form,
         /// so "family" and "Family" both give Family and "sub group" gives SubGroup. Blank or
         /// whitespace text gives Empty. Null, or unrecognised text such as "SUBGROUP" without the
-        /// space, leaves CriteriaEnum at whatever it held before.
+        /// space, leaves CriteriaEnum at whatever it held before. Such unrecognised text is
+        /// reported by the validation.
         /// </summary>
         public string Criteria
         {
@@ -351,22 +358,12 @@
             {
                 SetValue<string>(ref _Criteria, value, "Criteria");
 
-                // This null guard covers the whole if/else chain below, which is why a null
-                // Criteria never reaches the blank check.
-                if (value!=null)
-                  
-                    if (value.ToUpperInvariant() == "FAMILY")
-                   
-                    {
-                        CriteriaEnum = ClientCriteria.Family;
-                    }
-                    else if (value.ToUpperInvariant() == "INTRODUCER")
-                    { CriteriaEnum = ClientCriteria.Introducer; }
-                    else if (value.ToUpperInvariant() == "DEALER")
-                    { CriteriaEnum = ClientCriteria.Dealer; }
-                    else if (value.ToUpperInvariant() == "SUB GROUP")
-                    { CriteriaEnum = ClientCriteria.SubGroup; }
-                    else if (String.IsNullOrWhiteSpace(value)) { CriteriaEnum = ClientCriteria.Empty; }
+                // Null and unrecognised text fail the parse, so CriteriaEnum keeps its old value.
+                ClientCriteria parsed;
+                if (TryParseCriteria(value, out parsed))
+                {
+                    CriteriaEnum = parsed;
+                }
             }
         }
 
@@ -389,6 +386,114 @@
         
         
         public int nOnlyActiveClients { get; set; }
+
+        /// <summary>
+        /// Collects a message for every choice that leaves the report without an input it needs,
+        /// in a fixed order: branch, exchange, operation, group, product, segment, dates, codes
+        /// and criteria. An empty list means nothing is missing. Nothing is changed by the check.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.EnableBranch && String.IsNullOrWhiteSpace(this.BranchCode))
+            {
+                errors.Add("Select a branch or choose the entire branch.");
+            }
+
+            if (this.EnableExchange && String.IsNullOrWhiteSpace(this.ExchangeName))
+            {
+                errors.Add("Select an exchange or choose the entire exchange.");
+            }
+
+            if (this.EnableOperation && String.IsNullOrWhiteSpace(this.OperationName))
+            {
+                errors.Add("Select an operation or choose the entire operation.");
+            }
+
+            if (this.EnableGroup && String.IsNullOrWhiteSpace(this.GroupName))
+            {
+                errors.Add("Select a group.");
+            }
+
+            if (this.EnableProduct && String.IsNullOrWhiteSpace(this.ProductName) && this.ProductCode == 0)
+            {
+                errors.Add("Select a product.");
+            }
+
+            if (this.EnableSegment && String.IsNullOrWhiteSpace(this.SegmentName))
+            {
+                errors.Add("Select a segment or choose the entire segment.");
+            }
+
+            if (this.StartDate != DateTime.MinValue && this.EndDate != DateTime.MinValue
+                && this.EndDate.Date < this.StartDate.Date)
+            {
+                errors.Add("End date is earlier than start date.");
+            }
+
+            bool hasStartCode = !String.IsNullOrWhiteSpace(this.StartCode);
+            bool hasEndCode = !String.IsNullOrWhiteSpace(this.EndCode);
+            if (hasStartCode != hasEndCode)
+            {
+                errors.Add("Select both a start code and an end code, or neither.");
+            }
+            else if (hasStartCode
+                && String.Compare(this.StartCode.Trim(), this.EndCode.Trim(), StringComparison.OrdinalIgnoreCase) > 0)
+            {
+                errors.Add(String.Format("Start code {0} comes after end code {1}.", this.StartCode.Trim(), this.EndCode.Trim()));
+            }
+
+            if (this.Criteria != null)
+            {
+                ClientCriteria parsed;
+                if (!TryParseCriteria(this.Criteria, out parsed))
+                {
+                    errors.Add(String.Format("Criteria \"{0}\" is not a known client criterion.", this.Criteria));
+                }
+                else if (parsed != this.CriteriaEnum)
+                {
+                    errors.Add(String.Format("Criteria \"{0}\" does not match the selected criterion {1}.", this.Criteria, this.CriteriaEnum));
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Maps Criteria text by its upper-invariant form. Blank or whitespace text gives Empty.
+        /// Null and unrecognised text return false, with Empty as the unused result.
+        /// </summary>
+        private static bool TryParseCriteria(string text, out ClientCriteria result)
+        {
+            result = ClientCriteria.Empty;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string upper = text.ToUpperInvariant();
+            if (upper == "FAMILY")
+            { result = ClientCriteria.Family; return true; }
+            if (upper == "INTRODUCER")
+            { result = ClientCriteria.Introducer; return true; }
+            if (upper == "DEALER")
+            { result = ClientCriteria.Dealer; return true; }
+            if (upper == "SUB GROUP")
+            { result = ClientCriteria.SubGroup; return true; }
+            if (String.IsNullOrWhiteSpace(text))
+            { result = ClientCriteria.Empty; return true; }
+
+            return false;
+        }
         
     }
 }
